The firing tests check how often volleys leave and how many shots a split gives, but not what happens after a shot leaves or when Fire is not held. Nothing shows that a single blast climbs straight up, that the dual blast's angled shots actually fan apart in flight, or that stored reloads stay unused until Fire is pressed. The first test also hides its own failure: if no shot appears, it breaks with an index error instead of a clear check. It also never confirms that releasing Fire stops new shots. These gaps matter because movement or trigger regressions would pass unnoticed.

The suite drives the game through a small harness. scene.Start resets the scene, scene.Click picks a weapon, Engine.SetButton holds or releases Fire, and scene.Frames or Engine.Frame advances time. The tests then count clones by name prefix. Today the five tests pin down four things. One is the reload cadence of a held volley, between 21 and 30 frames. Another is the three headings of the dual blast: 0, 8 and 352. The last two are the split counts, with energy and missile reloads running apart, and the dust a shot leaves on an asteroid. The movement side gets a single coarse check, shot.transform.position.y > 0.5f after about 30 frames. The trigger side is never checked at all.

The first weakness is in the opening test itself. Its wait loop stops after 100 frames when no singleBlast clone appears. The comment admits that the next line, which indexes [0], then fails. An IndexOutOfRange failure says nothing about firing. I want an Assert.NotEmpty on the clones right after the loop so the failure names the real problem. The loop's counter also carries information the test throws away. energyReloaded is set to 0 so that the first shot has to wait, but nothing asserts that it waited. The counter is post-incremented in the condition, so it ends up equal to the number of Engine.Frame calls made before the shot appeared. If the shot appeared with no frame at all, frames would be 0. Asserting frames > 1 pins the claim the comment makes, that an empty reload holds the shot back, without tying the test to an exact reload length.

The second place in that test is the release. Today the test sets Fire false and runs 100 frames, then expects no clones. That proves shots expire, but a bug that keeps firing after release could still pass if the late shots happened to fall outside the window. I split the 100 frames into 30 and 70. After the first 30 I assert the count is still exactly 2. At release the older shot is about 30 frames old, counting the 20 and 10 frames already run. After 30 more it is about 60 frames old, well inside the 100-frame life, so both shots are still there. Any third shot would mean Fire release is ignored. The total time since release stays 100 frames, so the final Assert.Empty keeps exactly its meaning. I rewrite the Life comment so it still reads true across the split.

Next is the dual blast. TheDualBlastFiresThreeShotsSplitBothWays checks the headings right after spawn, but a heading nobody moves along proves little. A new test fires one dual volley, releases Fire, and keeps the three clones. It then measures the horizontal spread, max x minus min x, before and after 10 frames. Shots at 8 and 352 degrees moving along their facing must separate sideways. Right after spawning they sit at or near one point, so the spread starts near 0 and must be strictly larger 10 frames later. I take max minus min rather than a signed difference between two named shots. The sign of the sideways motion depends on the rotation convention, and the test should not guess it. Releasing Fire is belt and braces, since the next reload is at least 21 frames away. Ten frames stay far from the 100-frame life.

For the trigger I add a test that clicks both singleBlastObject and smallMissileObject and stores both reloads as 1. It sets Fire false explicitly, because the button state probably persists across tests in the engine stub, and then runs 50 frames. Neither prefix may have clones. Then it holds Fire for one frame and expects exactly one of each. That mirrors EnergyAndMissileReloadApart, which already shows that stored reloads of 1 release one of each on the first held frame. The second half makes sure the test fails if both weapons simply stopped working. The reloads sitting at 1 through 50 idle frames is probably how the reload counters behave, since they only seem to be consumed by firing, but the test is exactly what would reveal otherwise.

For straight flight I add a test that fires one singleBlast and releases Fire. It records x and y, then steps 10 single frames asserting that y strictly rises each frame. At the end it checks that x is unchanged to three decimal places. The single blast shares heading 0 with the dual blast's centre shot, so it should move purely upward. The existing y > 0.5f check only samples once. A shot that stalled, jittered or drifted sideways would pass it. The per-frame loop catches a frame where movement stalls. The precision overload of Assert.Equal tolerates float noise without loosening the intent.

I considered asserting distinct missile headings in the split-missile test, but nothing in the file says missiles split by angle rather than by offset. A check built on that guess could be wrong, so I leave missiles to counts. I also considered rewriting the first test's wait to use scene.Frames. Engine.Frame in a loop is what lets it stop on the first shot, so it stays.

Everything new uses calls the file already makes: scene.Start, scene.Click, scene.Clones, scene.Frames, Engine.SetButton, the two reload statics, transform.position and the existing System.Linq import for Max and Min. No new using is needed. Each new test puts any button state it relies on in place first, since the statics are shared.

No existing check is dropped or loosened. The release sequence gains an exact count, and the wait gains two assertions. The new tests sit beside the ones they extend, dual spread after the dual headings and the trigger test after the reload-apart test. Straight flight goes last, after the asteroid test.

@@ -16,10 +16,13 @@
 		scene.Click("singleBlastObject");
 		Engine.SetButton("Fire", true);
 		int frames = 0;
-		// The cap of 100 frames stops the wait when no shot appears; the index on the next line
-		// then fails.
+		// The cap of 100 frames stops the wait when no shot appears, and the check after the
+		// loop reports that instead of failing on the index.
 		while (scene.Clones("singleBlast(").Length == 0 && frames++ < 100)
 			Engine.Frame();
+		Assert.NotEmpty(scene.Clones("singleBlast("));
+		// The empty reload held the first shot back for more than one frame.
+		Assert.True(frames > 1);
 		var shot = scene.Clones("singleBlast(")[0];
 		scene.Frames(20);
 		Assert.Single(scene.Clones("singleBlast("));
@@ -29,8 +32,11 @@
 		Assert.True(shot.transform.position.y > 0.5f);
 
 		Engine.SetButton("Fire", false);
-		// 100 frames are the 2 s Life given to each projectile.
-		scene.Frames(100);
+		// With Fire released no further shot leaves, so the two in flight stay the only ones.
+		scene.Frames(30);
+		Assert.Equal(2, scene.Clones("singleBlast(").Length);
+		// 100 frames in all since the release are the 2 s Life given to each projectile.
+		scene.Frames(70);
 		Assert.Empty(scene.Clones("singleBlast("));
 	}
 
@@ -45,6 +51,24 @@
 		var angles = scene.Clones("dualBlast(").Select(s => (int)System.Math.Round(s.transform.rotation.eulerAngles.z)).OrderBy(a => a);
 		// 352 is -8 written in eulerAngles' 0 to 360 range.
 		Assert.Equal(new[] { 0, 8, 352 }, angles);
+	}
+
+	[Fact]
+	public void TheDualBlastSpreadWidensAsTheShotsFly()
+	{
+		scene.Start();
+		scene.Click("dualBlastObject");
+		statusBarScale.energyReloaded = 1;
+		Engine.SetButton("Fire", true);
+		scene.Frames(1);
+		// Release Fire so no later volley joins the three being measured.
+		Engine.SetButton("Fire", false);
+		var shots = scene.Clones("dualBlast(");
+		Assert.Equal(3, shots.Length);
+		float spreadBefore = shots.Max(s => s.transform.position.x) - shots.Min(s => s.transform.position.x);
+		scene.Frames(10);
+		float spreadAfter = shots.Max(s => s.transform.position.x) - shots.Min(s => s.transform.position.x);
+		Assert.True(spreadAfter > spreadBefore);
 	}
 
 	[Fact]
@@ -63,6 +87,25 @@
 		scene.Frames(14);
 		Assert.Single(scene.Clones("singleBlast("));
 		Assert.Equal(2, scene.Clones("smallMissile(").Length);
+	}
+
+	[Fact]
+	public void NothingLeavesWhileFireIsNotHeld()
+	{
+		scene.Start();
+		scene.Click("singleBlastObject");
+		scene.Click("smallMissileObject");
+		statusBarScale.energyReloaded = 1;
+		statusBarScale.missileReloaded = 1;
+		Engine.SetButton("Fire", false);
+		scene.Frames(50);
+		Assert.Empty(scene.Clones("singleBlast("));
+		Assert.Empty(scene.Clones("smallMissile("));
+		// The stored reloads were kept, so holding Fire now lets both go at once.
+		Engine.SetButton("Fire", true);
+		scene.Frames(1);
+		Assert.Single(scene.Clones("singleBlast("));
+		Assert.Single(scene.Clones("smallMissile("));
 	}
 
 	[Fact]
@@ -92,4 +135,26 @@
 		Assert.Equal(51, scene.Clones("weaponDust").Length);
 		Assert.Equal(11, scene.Clones("weaponParticle").Length);
 	}
+
+	[Fact]
+	public void ASingleBlastClimbsStraightUpEveryFrame()
+	{
+		scene.Start();
+		scene.Click("singleBlastObject");
+		statusBarScale.energyReloaded = 1;
+		Engine.SetButton("Fire", true);
+		scene.Frames(1);
+		Engine.SetButton("Fire", false);
+		var shot = scene.Clones("singleBlast(")[0];
+		float x = shot.transform.position.x;
+		float y = shot.transform.position.y;
+		for (int i = 0; i < 10; i++)
+		{
+			scene.Frames(1);
+			Assert.True(shot.transform.position.y > y);
+			y = shot.transform.position.y;
+		}
+		// A heading of 0 moves the shot upward only.
+		Assert.Equal(x, shot.transform.position.x, 3);
+	}
 }
